The road preload step is harder to follow than its job warrants. The by-name lookup and the ordered list of road datas must always hold the same entries, yet the load method keeps them in step by hand, in separate places, in between its progress handling. The singleton needs a separate field just to back a read-only property, the name lookup wraps its one real line in a condition, and the module path is cut in successive reassignments. Please simplify this so the rules are easy to see and hard to break. Callers must get exactly the same road datas, order and paths as today.

The central weakness is that the same road datas live in two collections. m_dicRoadDatas answers lookups by name and m_arrRoadDatas hands out everything in load order. They are only correct while they hold the same entries, but nothing says so. LoadDateNew clears both, then adds to both inside a nested condition in its loop, with the progress text and the Resources.LoadAll call woven around them. Someone who later adds an entry or resets the loader from another method could easily touch one and forget the other.

I want the pairing to live in two small private methods that sit next to each other: one empties both collections, the other decides whether a road data is accepted and stores it in both. LoadDateNew then reads as a sequence of steps: set the instance, set the tip, clear, load, add each. A short comment on the two fields states the rule, so the next person sees it where the fields are declared.

The obvious alternative is to drop one collection. Without the dictionary, every lookup by name would walk the list and read the name of each Unity object, which is more work for a call that probably happens while the road is being built. Without the list, AllRoadDatas would have to build one from the dictionary's values, whose order the library does not guarantee, and each reader would get a fresh copy. The road package takes that property as a List of RoadData, so I keep both collections and the same list object, and only narrow the number of places that write to them.

The acceptance rule must not shift. Today an entry is added when it is not null and its name is not yet a key, so the first road data of a given name wins and later ones are silently left out. The new method keeps that as two early returns. If LoadAll returns assets named guide_road, road_a and guide_road in that order, the present loop stores the first two and skips the third. The new one does the same: two keys, and a list of two in the order guide_road, road_a. The only difference is that the name is read once into a local, instead of once for the check and again for the add.

The null test has to come before the name is read, as it does now through the short-circuiting condition. RoadData appears to be a component, since it is loaded from prefabs, so the comparison with null is probably Unity's own overload. I therefore keep the plain comparison and do not swap it for another form of null check.

The instance field exists only to be returned by Instance, and a property with a private setter says the same thing in one line. Other classes can still only read it, and they use it under the same name. Both assignments stay, in Awake and at the start of LoadDateNew. They look redundant, but the second covers a load that runs before Awake has, or after another loader object has taken the slot, and removing it would be a change of behaviour rather than a simplification.

GetRoadDataByName starts from a null local, fills it inside a negated condition and returns it at the end. Turning the condition round lets the no-name case return null at once and leaves the lookup unindented. Asking for an empty name gives null before and after. Asking for guide_road, as the road controller does, gives the stored entry, or null if there is none, because TryGetValue sets its out argument to the default on a miss. The empty check itself has to stay, since a null key would make the dictionary throw.

In the path filter, strPath is cut twice, and the second cut depends on the result of the first. I would rather work out where the wanted part starts and ends, then take it in one step. For Assets/Resources/Prefabs/X.prefab, the folder text is found at index 7, so the present code first gets Prefabs/X.prefab and then trims the ending to reach Prefabs/X. With the new lines the start is 17, the end is 26 out of a length of 33, and the nine characters between them are Prefabs/X again.

A path that is already relative, such as Prefabs/X, has no folder text and no ending, so the start is 0, the end is the full length, and the string comes back unchanged. The two bounds cannot cross: the folder text ends in a slash and the ending contains none, so they never overlap. At worst the result is empty, as it is now for a path made up of just those two pieces. I keep the same LastIndexOf and EndsWith calls so that matching, including its case sensitivity, stays as it is.

Tests should pin down what must not move: a duplicate name keeps the first entry in both the lookup and the list, a second load leaves no repeated entries, AllRoadDatas keeps load order, and a null, empty or unknown name gives null. For the path, the cases worth fixing are a full asset path, a relative path, one with backslashes, and one that contains the folder text twice, where the last occurrence decides.

@@ -12,14 +12,12 @@
     private const string RESOURCES_FOLDER = "Resources/";
     private const string PREFAB_EXTENSION = ".prefab";
 
-    private static RoadPreLoader instance;
+    // The same road datas by name and in load order.
+    // Change them only through ClearRoadDatas and AddRoadData, so that they stay in step.
     private Dictionary<string, RoadData> m_dicRoadDatas = new Dictionary<string, RoadData>();
     private List<RoadData> m_arrRoadDatas = new List<RoadData>();
 
-    public static RoadPreLoader Instance
-    {
-        get { return instance; }
-    }
+    public static RoadPreLoader Instance { get; private set; }
 
     public List<RoadData> AllRoadDatas
     {
@@ -28,7 +26,7 @@
 
     void Awake()
     {
-        instance = this;
+        Instance = this;
     }
 
     public override IEnumerator LoadData()
@@ -39,31 +37,48 @@
 
     public override void LoadDateNew()
     {
-        instance = this;
+        Instance = this;
         m_strProgressingTips = "正在加载赛道";
-        m_dicRoadDatas.Clear();
-        m_arrRoadDatas.Clear();
+        ClearRoadDatas();
         RoadData[] arrRoadDatas = Resources.LoadAll<RoadData>(g_RoadDataPath);
         for (int i = 0; i < arrRoadDatas.Length; i++)
         {
-            RoadData kData = arrRoadDatas[i];
-            if (kData != null && !m_dicRoadDatas.ContainsKey(kData.name))
-            {
-                m_dicRoadDatas.Add(kData.name, kData);
-                m_arrRoadDatas.Add(kData);
-            }
+            AddRoadData(arrRoadDatas[i]);
         }
         m_dProgress = 1;
         base.LoadDateNew();
     }
 
+    private void ClearRoadDatas()
+    {
+        m_dicRoadDatas.Clear();
+        m_arrRoadDatas.Clear();
+    }
+
+    // The first road data of a name wins; a later one with the same name is left out.
+    private void AddRoadData(RoadData kData)
+    {
+        if (kData == null)
+        {
+            return;
+        }
+        string strName = kData.name;
+        if (m_dicRoadDatas.ContainsKey(strName))
+        {
+            return;
+        }
+        m_dicRoadDatas.Add(strName, kData);
+        m_arrRoadDatas.Add(kData);
+    }
+
     public RoadData GetRoadDataByName(string strName)
     {
-        RoadData kData = null;
-        if (!string.IsNullOrEmpty(strName))
+        if (string.IsNullOrEmpty(strName))
         {
-            m_dicRoadDatas.TryGetValue(strName, out kData);
+            return null;
         }
+        RoadData kData;
+        m_dicRoadDatas.TryGetValue(strName, out kData);
         return kData;
     }
 
@@ -79,14 +94,8 @@
         }
         string strPath = strModule.Trim().Replace('\\', '/');
         int iResources = strPath.LastIndexOf(RESOURCES_FOLDER);
-        if (iResources >= 0)
-        {
-            strPath = strPath.Substring(iResources + RESOURCES_FOLDER.Length);
-        }
-        if (strPath.EndsWith(PREFAB_EXTENSION))
-        {
-            strPath = strPath.Substring(0, strPath.Length - PREFAB_EXTENSION.Length);
-        }
-        return strPath;
+        int iStart = iResources >= 0 ? iResources + RESOURCES_FOLDER.Length : 0;
+        int iEnd = strPath.EndsWith(PREFAB_EXTENSION) ? strPath.Length - PREFAB_EXTENSION.Length : strPath.Length;
+        return strPath.Substring(iStart, iEnd - iStart);
     }
 }
